The integer form of a touch point is meant to be four 4-digit fields, but the writer only keeps that shape for values from 0 to 9999. A negative coordinate or a size of 10000 or more produces a five-character field. Every later field, and everything after the point in the message, then moves, so readers stepping through fixed offsets read garbage. Each integer field should always take exactly four characters, with out-of-range values pinned to the nearest representable value. The total length of the integer form should be exposed the way the double form's length already is.

The integer writer formats each of the four values with "{0:D4}" after casting it to int. Its own comment admits the limit: D4 keeps exactly four digits only for values 0 to 9999. D4 is a minimum width, not a maximum. So 10500 becomes "10500", and a negative value gets a sign in front of four digits, so -3 becomes "-0003". Either way the field is five characters long.

The reader, CreateHiTouchPointMessage, does not look for separators. It reads four characters at begin and moves begin forward by 4 before each field after the first. The message is a fixed-width layout, and one oversized field shifts every field that follows it. That includes whatever the caller placed after the touch point. The point itself is read wrong, and so is the rest of the message.

Here is an example with height 12.7, width 10500, X -3 and Y 400. The current writer produces "0012", "10500", "-0003" and "0400". Together that is the 18-character "001210500-00030400" instead of 16 characters. Read back from the same offset, the fields come out as "0012", "1050", "0-00" and "0304". The third probably turns into 0 through the parse fallback the reader's comment describes. The fourth is just the tail of one value glued to the head of the next. With the new writer the same point becomes "0012999900000400", 16 characters. It reads back as 12, 9999, 0 and 400, and the next field still starts where the caller expects.

I keep the layout and make every field fit it. A wider field or a sign character would change the message format that the other side of the protocol parses, and I will not touch that. Pinning a value to 0 or 9999 loses information only for values the format could never carry. Today those values corrupt the whole message instead. The clamping goes into one private helper that appends a single field. The four Append lines each become one call, and the rule lives in one place instead of four copies of the same expression.

The helper does the clamping in double before any cast to int. A cast of a huge double or an infinity to int has no useful result in unchecked code. NaN casts to an unspecified int as well. So I test !(value > 0) first, which is true for zero, negatives and NaN, and map all of them to 0. Next, anything at or above INT_FIELD_MAX maps to 9999. Only values strictly between 0 and 9999 reach the cast, and that cast still drops the fraction as before. So 12.7 still becomes "0012" and 0.4 still becomes "0000". Around the edges, -0.5 used to cast to 0 and give "0000", and it still does. 9999.5 used to truncate to 9999, and it still gives "9999". Infinity, which used to give whatever the cast happened to produce, now gives "9999". Every value in the old valid range gives exactly the same characters as before.

I also want names for the field widths instead of bare 4s and 8s. There is one private constant for the integer field width and one for the double field width. Both readers step begin by these constants instead of by literal numbers. The values stay 4 and 8, so the offsets the readers visit do not move. That matters for the caller that passes its own running offset into the double reader. The double form already has a public total length, TOUCH_POINT_STR_ELN. The integer form gets a matching public total, four times the field width, which is 16. A caller building or slicing messages can then skip past an integer touch point without hard-coding 16. I leave the existing constant's name and value alone, because other code probably uses it.

The double form itself is outside this change. Its width is managed by DoubleWrapper.To8String, whose behaviour I do not reshape here. I only replace its literal step with the named constant. The null handling also stays as it is: a null point still appends nothing in both writers. Padding instead would change what the other side receives.

Some comments now need fixing. The comment above the integer Append calls describes the 0 to 9999 limitation as a hazard. It has to say instead that fields are clamped and that the point always occupies the integer-form length. The file header says the integer form is four 4-digit fields. I add that out-of-range values are clamped so each field keeps its width, because that is now a guarantee rather than a hope.

A caller will notice this. An integer-form message holding a negative coordinate, or a coordinate or size above 9999, now carries 0 or 9999 in that field instead of a wider field. Every message is therefore exactly 16 characters per point. Nothing that used to round-trip correctly changes.

A test should pin down several things. It should write points with values inside the range, such as 0, 1, 12.7 and 9999, and compare the text with what the old code produced. It should write -1, -3.5, 10000, 10500, double.PositiveInfinity and double.NaN and check that each gives "0000" or "9999" as expected, and that the appended length is always the new total. It should append a marker after a point with out-of-range values, read the point back from offset 0, and then check that the marker still sits at offset 16. It should also run a double-form round trip at a nonzero begin, to confirm the readers' offsets did not move when the literal steps became named constants.

@@ -1,6 +1,7 @@
 /*
  * Writes a touch point's size and position into message text and reads them back. Two forms are
- * used: four 4-digit integer fields, or four 8-character fields through a DoubleWrapper. Readers
+ * used: four 4-digit integer fields, or four 8-character fields through a DoubleWrapper. Integer
+ * fields are clamped to 0..9999 so that each one keeps its width of four characters. Readers
  * take a start offset and step through the fields in order, so the caller decides where the touch
  * data sits in the message. Writers append nothing for a null point.
  */
@@ -17,6 +18,26 @@
 		/// </summary>
 		public const int TOUCH_POINT_STR_ELN = 32;
 
+		/// <summary>
+		/// Length of one field in the double form.
+		/// </summary>
+		private const int DOUBLE_FIELD_LEN = 8;
+
+		/// <summary>
+		/// Length of one field in the integer form.
+		/// </summary>
+		private const int INT_FIELD_LEN = 4;
+
+		/// <summary>
+		/// Length of the integer form: four fields of 4 characters each.
+		/// </summary>
+		public const int TOUCH_POINT_INT_STR_LEN = 4 * INT_FIELD_LEN;
+
+		/// <summary>
+		/// Largest value a 4-digit integer field can hold.
+		/// </summary>
+		private const int INT_FIELD_MAX = 9999;
+
         /// <summary>
         /// 添加触摸点
         /// </summary>
@@ -29,12 +50,12 @@
 			{
 				return;
 			}
-			// The int cast drops fractions, and D4 keeps exactly four digits only for values 0 to
-			// 9999.
-			msg.Append(string.Format("{0:D4}", (int)tPoint.Size.Height));
-			msg.Append(string.Format("{0:D4}", (int)tPoint.Size.Width));
-			msg.Append(string.Format("{0:D4}", (int)tPoint.Position.X));
-			msg.Append(string.Format("{0:D4}", (int)tPoint.Position.Y));
+			// Each field is clamped to 0..9999 before its fraction is dropped, so the point always
+			// takes exactly TOUCH_POINT_INT_STR_LEN characters and later fields stay in place.
+			AppendIntField(msg, tPoint.Size.Height);
+			AppendIntField(msg, tPoint.Size.Width);
+			AppendIntField(msg, tPoint.Position.X);
+			AppendIntField(msg, tPoint.Position.Y);
 		}
 
         /// <summary>
@@ -69,11 +90,11 @@
 		{
 			// Each 4-character field that fails to parse becomes 0 through MessageUtil.GetInt.
 			int width = MessageUtil.GetIntBy4Char(msg, begin);
-			begin += 4;
+			begin += INT_FIELD_LEN;
 			int height = MessageUtil.GetIntBy4Char(msg, begin);
-			begin += 4;
+			begin += INT_FIELD_LEN;
 			int iX = MessageUtil.GetIntBy4Char(msg, begin);
-			begin += 4;
+			begin += INT_FIELD_LEN;
 			int iY = MessageUtil.GetIntBy4Char(msg, begin);
 			return new HiTouchPoint(height, width, iX, iY);
 		}
@@ -90,18 +111,43 @@
 			// One wrapper is reused for every field, so Value is read right after each Init and
 			// before the next one.
 			wrapper.Init(msg, begin);
-			begin += 8;
+			begin += DOUBLE_FIELD_LEN;
 			double width = wrapper.Value;
 			wrapper.Init(msg, begin);
-			begin += 8;
+			begin += DOUBLE_FIELD_LEN;
 			double height = wrapper.Value;
 			wrapper.Init(msg, begin);
-			begin += 8;
+			begin += DOUBLE_FIELD_LEN;
 			double iX = wrapper.Value;
 			wrapper.Init(msg, begin);
-			begin += 8;
+			begin += DOUBLE_FIELD_LEN;
 			double iY = wrapper.Value;
 			return new HiTouchPoint(height, width, iX, iY);
 		}
+
+        /// <summary>
+        /// 添加一个4位整数字段，超出范围的值被截到 0..9999
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="value"></param>
+		private static void AppendIntField(StringBuilder msg, double value)
+		{
+			int field;
+			// "!(value > 0)" also catches NaN, which has no meaningful int value.
+			if (!(value > 0))
+			{
+				field = 0;
+			}
+			else if (value >= INT_FIELD_MAX)
+			{
+				field = INT_FIELD_MAX;
+			}
+			else
+			{
+				// Inside the range the int cast still drops the fraction.
+				field = (int)value;
+			}
+			msg.Append(string.Format("{0:D4}", field));
+		}
 	}
 }
